Several rules in the retail return validator are harder to read than what they check. The zero/non-zero consistency rule for detail rows is written out four times, each with an empty branch for the accepted case. The bill-code check tests the same two settings again in its second branch. The negative-cost message has a branch that appends nothing. State each rule once and directly, so a maintainer can see what is rejected and correct it in one spot. Which bills are rejected, the message texts and the order of the checks must stay as they are.

The zero/non-zero consistency rule in the detail-row checks is where most of the noise sits. For a positive discount it looks at Total, DiscountTotal and TaxTotal, then at Price, DiscountPrice and TaxPrice. For a discount of zero or less it looks only at the discounted and tax-inclusive pair of each. In all four cases the shape is the same: test that not everything is non-zero, then test that everything is zero, do nothing if so, and raise the error in the else.

That shape hides a simple statement. Not all non-zero means at least one value is zero, and not all zero means at least one value is non-zero. Together they say that the group is mixed. A reader has to negate a conjunction, find an empty block and then realise that the else is the real rule, four times over. A slip in one copy, such as a field missing from the second condition, would be easy to overlook.

I give the rule a name, IsZeroMixed, and have it answer one question: does this group contain both a zero and a non-zero value? Each call site becomes a single if around its existing ThrowError call. The four message texts stay where they are, because each names its own fields, and the message is still built only when the rule fails.

The helper takes flags rather than amounts. The call sites pass expressions like item.Total == 0, so the comparison with zero is still written against the property itself, and no conversion to a parameter type comes into play. Since x != 0 is the exact opposite of x == 0, the set of flags carries everything that the old pair of conditions used. The body is then just two Contains calls on the array, one for true and one for false, which System.Linq covers for an array.

Take a row with a positive discount, Total 10, DiscountTotal 0 and TaxTotal 10. Today the outer condition holds because DiscountTotal is zero, the inner all-zero test fails on Total, and the else raises the amounts error. With the helper the flags are false, true, false; both kinds are present, so the same error is raised. With 0, 0, 0 the present code lands in the empty block, and the helper gets three true flags, finds no false and returns false. With 10, 9, 9 there is no true flag, and again nothing happens.

I considered folding the two discount branches together as well, but they are not the same rule. When the discount is zero or less, Total and Price are deliberately left out, so a row with Total 10, DiscountTotal 0 and TaxTotal 0 is accepted there, while the three-value form would reject it. The outer if/else therefore stays, and a variable number of flags lets both branches share the helper. The amounts are still checked before the prices in each branch, so a row that breaks both rules reports the amounts first.

A helper that also raises the error and assembles the text from a list of field names would shorten the call sites further. I decide against it: the full messages remain searchable as they stand, and the sites keep the familiar pattern of a condition followed by ThrowError. The price is that four similar strings remain, which I find acceptable because they are texts and not logic.

The bill-code check has a milder form of the same problem. Its first condition is alert and draft, or not draft. The draft term in the first half adds nothing, because a bill that is not a draft already passes through the second half; the whole thing equals alert or not draft. The else-if then spells out no alert and draft, which is precisely what is left over. So the first condition shrinks and the second becomes a plain else.

Going through the cases confirms it. A posted bill takes the direct check whatever the alert setting is, and so does a draft with the alert on. A draft with AlertBillCodeRepeat off makes both halves false and goes to CheckBillCodeWithAuto, as now. The comments beside the two branches already describe exactly this split, so they remain true. The plain else also makes it clear that no combination can slip past both branches.

The third spot is the negative-cost message. For a draft with Costing 3 and a cost of exactly -1 it appends string.Empty, which changes nothing, and otherwise it appends the message. I put that exemption into the condition itself: cost below zero and not that special draft case. With a draft, Costing 3 and a cost of -1, strException is left alone both before and after; with a cost of -2 under the same settings the message is appended in both.

Right below that block, the confirmation is triggered by strMessageSalesPrice being non-empty although it displays strException. That looks like a mistake, since a negative cost alone would not trigger it. Correcting it would change when CheckPrice raises that confirmation, though, so it does not belong in a clean-up that promises unchanged results. I leave that line as it is, and it deserves a separate decision.

A test should pin the equivalence. For a positive discount I would cover all-zero, all-non-zero and each single zero among the three amounts and the three prices, checking the exact message. For a zero discount I would cover DiscountTotal 0 with TaxTotal 5, which is rejected, and a zero pair beside a non-zero Total, which this rule accepts. For the bill code, the four combinations of draft and alert are enough to show which check is called. The only new cost is a small array per call, which is negligible for the rows of a bill.

@@ -76,7 +76,7 @@
                 // or when the bill is a draft and BillCodeCreateTime is "2". Otherwise, a posted
                 // bill, or a draft with AlertBillCodeRepeat on, goes to a direct check here. A
                 // draft with the alert off falls to the auto branch below.
-                if ((UserConfigSetting.AlertBillCodeRepeat && RetailBackBillEntity.Draft) || !RetailBackBillEntity.Draft)//直接提示 
+                if (UserConfigSetting.AlertBillCodeRepeat || !RetailBackBillEntity.Draft)//直接提示
                 {
                     // IfBillCode picks between the plain duplicate check and the variant that asks
                     // the user to confirm.
@@ -89,7 +89,7 @@
                         ValidatorUtil.CheckBillCodeWithConfirm(RetailBackBillEntity.BillType, RetailBackBillEntity.BillCode, RetailBackBillEntity.BillNumberId);
                     }
                 }
-                else if (!UserConfigSetting.AlertBillCodeRepeat && RetailBackBillEntity.Draft)//不提示，自动生成
+                else//不提示，自动生成
                 {
                     // This branch is reached only for drafts whose duplicate alert is off. The
                     // code is handed to the auto variant instead of prompting.
@@ -349,59 +349,42 @@
                 {
                     // With a positive discount, the three amounts must be either all non-zero or
                     // all zero. Example: Total 10, DiscountTotal 0, TaxTotal 10 is mixed and gets
-                    // the error, while 0/0/0 passes through the empty block.
-                    if (!(item.Total != 0 && item.DiscountTotal != 0 && item.TaxTotal != 0))
-                    {
-                        // The empty block is the accepted all-zero case.
-                        if (item.Total == 0 && item.DiscountTotal == 0 && item.TaxTotal == 0)
-                        {
-                        }
-                        else
-                        {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
-                        }
+                    // the error, while 0/0/0 is accepted.
+                    if (IsZeroMixed(item.Total == 0, item.DiscountTotal == 0, item.TaxTotal == 0))
+                    {
+                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
                     }
                     // The same all-or-none rule applies to the three unit prices.
-                    if (!(item.Price != 0 && item.DiscountPrice != 0 && item.TaxPrice != 0))
-                    {
-                        if (item.Price == 0 && item.DiscountPrice == 0 && item.TaxPrice == 0)
-                        {
-                        }
-                        else
-                        {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
-                        }
+                    if (IsZeroMixed(item.Price == 0, item.DiscountPrice == 0, item.TaxPrice == 0))
+                    {
+                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
                     }
                 }
                 else
                 {
                     // With a discount of zero or less, only the discounted and tax-inclusive
                     // values are paired. Total and Price are left out of the rule.
-                    if (!(item.DiscountTotal != 0 && item.TaxTotal != 0))
-                    {
-                        if (item.DiscountTotal == 0 && item.TaxTotal == 0)
-                        {
-                        }
-                        else
-                        {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
-                        }
-                    }
-                    if (!(item.DiscountPrice != 0 && item.TaxPrice != 0))
-                    {
-                        if (item.DiscountPrice == 0 && item.TaxPrice == 0)
-                        {
-                        }
-                        else
-                        {
-                            BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
-                        }
+                    if (IsZeroMixed(item.DiscountTotal == 0, item.TaxTotal == 0))
+                    {
+                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
+                    }
+                    if (IsZeroMixed(item.DiscountPrice == 0, item.TaxPrice == 0))
+                    {
+                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", item.__RowIndex + 1));
                     }
                 }
                 // The shared buy/sale amount validator runs last for each row, only after the
                 // local rules pass.
                 ValidatorUtil.CheckBuyAndSaleAmountValidator(item, true);
             }
+        }
+        /// <summary>
+        /// 判断一组数值是否零和非零同时存在（全为零或全不为零时返回false）
+        /// </summary>
+        /// <param name="isZero">各数值是否为零</param>
+        private static bool IsZeroMixed(params bool[] isZero)
+        {
+            return isZero.Contains(true) && isZero.Contains(false);
         }
         /// <summary>
         /// 售价低于成本价
@@ -545,12 +528,9 @@
                     // Costing 3 and a cost of exactly -1 adds nothing.
                     if (!ValidatorUtil.IsServicePType(Convert.ToInt32(item.PID)))
                     {
-                        if (costprice < 0)
+                        if (costprice < 0 && !(RetailBackBillEntity.Draft && UserConfigSetting.Costing == 3 && costprice == -1))
                         {
-                            if (RetailBackBillEntity.Draft && UserConfigSetting.Costing == 3 && costprice == -1)
-                                strException += string.Empty;
-                            else
-                                strException += string.Format("◆ 成本价（ {0}  元）为负！  \n\n", costpriceflag);
+                            strException += string.Format("◆ 成本价（ {0}  元）为负！  \n\n", costpriceflag);
                         }
                     }
 
